The property report form does not always show what was just set on it. If a total reserve is entered before the property report has run, the value is stored but the form goes on reading the claim's service history reserve. The yes/no pairs for subrogation, salvage and agent contact each share one stored flag, yet setting either side tells the bound view nothing, so both answers can look stale. While the form is open, an entered reserve should read back as entered, and both sides of a pair should refresh whenever the answer changes. Stored data must stay the same.

The presenter's job is to let a bound view write a value and then see that value. In four places this breaks down: the total reserve, and the three yes/no pairs for subrogation, salvage and agent contact. They look like separate faults, but the symptom is the same in each: the document holds the right value while the form may show something else.

The total reserve is the worse of the two cases, because reading it again gives the wrong answer. The getter of TotalReserveValue asks HasPropertyReportRun. If the report has run, it returns PropReportDoc.TotalReserve; if not, it returns ServiceHistory.Reserve.Total. The setter asks nothing and always writes PropReportDoc.TotalReserve. Before the first run, then, the write goes to one place and the read comes from another. The present comment on the setter admits as much.

Take a claim whose service history reserve totals 3000 and whose property report has not run. Someone enters 4500. Today the document receives 4500, but the next read still returns 3000, and a two-way binding that reads the source again after writing would put 3000 back in front of the user. The entry looks rejected although it is stored, and it would surface only once HasPropertyReportRun returns true.

The default itself is sensible: until somebody decides otherwise, the claim's reserve is the best starting figure. What is missing is any memory that somebody has decided. I add a private bool, _totalReserveEntered, which the setter turns on, and the getter uses the document's total when either that flag is set or the report has run. With the same claim, the first read still gives 3000, and after 4500 is set the read gives 4500.

I considered inferring the entry from the document, for instance by treating a non-zero PropReportDoc.TotalReserve as entered. That cannot tell an untouched total from a deliberate zero. With a reserve of 3000 and an entry of 0, that rule would show 3000 again, which is the same fault on a smaller scale. An explicit flag gives 0 back. It also avoids suddenly showing a total that the document may already carry from elsewhere, which would change what the form displays on first opening.

Writing the entered figure into ServiceHistory.Reserve.Total would also make the two sides agree, but it would alter the claim's own reserve from a report form. That is a change to business data which nothing here asks for. The setter keeps writing exactly the one document field it writes today, so whatever reads the document afterwards gets the same value as before.

The flag belongs to one presenter instance, and that limit deserves to be plain. The report management side constructs a new PropertyReportPresenter around a model when it needs one, so a new form starts with the flag off and shows the claim's reserve again until the report has run, just as now. Remembering the entry beyond that would need a stored marker in the document, and I do not want to touch the saved format for a display problem. The constructor's signature stays as it is, so that construction is unaffected.

The setter also calls OnChange for TotalReserveValue, so a value set from code reaches the view too. I raise it unconditionally. Comparing against the displayed value first would mean running the getter inside the setter, which reaches through ClaimInfo and possibly ServiceHistory; a set that works today could then fail because something in that chain is absent. An extra notification for an unchanged number is the cheaper price.

The pairs have a different cause. IsSubrogation reads and writes PropReportDoc.Subrogation, and IsNotSubrogation has no storage of its own, as its summary says. Reading is therefore always correct. What is missing is the notification: neither side calls OnChange, so a control bound to the other side has no reason to read again. IsSalvage with NotSalvage, and AgentWasContacted with AgentNotContacted, are built the same way.

As an example, let Subrogation be false and let code set IsSubrogation to true. The stored flag becomes true and IsNotSubrogation would now read false, but a control that earlier read true for it is told nothing and can keep showing a checked No beside the new Yes. With the notifications, both names are raised after the flag is stored, so each control reads again and they settle on true and false. Radio buttons in one group may hide this for clicks, but nothing in the presenter guarantees that the view groups them, and a value set from code gets no such help.

I put the notification in the positive setter only. The summaries describe the negative properties as inverse views over the positive ones, so a write through IsNotSubrogation, NotSalvage or AgentNotContacted arrives at the positive setter anyway. Raising from both sides would announce each change made through the negative side twice. Keeping it where the flag is stored means there is one place per pair that knows the answer moved.

Here I do compare first. Each setter notes whether the stored flag differs from the incoming value, writes the value regardless, and raises only when it differed. When a view reacts to one side by writing the matching value to the other, that second write finds the flag already right and stays quiet, so the two controls do not keep prompting each other. The comparison is safe because it reads the same document field that is about to be written. Still writing an equal value keeps today's behaviour for the document, should its own setters do anything with a repeated assignment.

Some text goes false with this and has to follow. The opening comment says that only the two "other" enclosure boxes call OnChange and that the reserve picks its source by whether the report has run. The summary on IsNotSubrogation says neither side calls OnChange. The summaries on NotSalvage and AgentNotContacted are still true, but I extend them to say where the notification comes from. The setter comment about the reserve not being read back goes, replaced by a summary of the new rule.

A test should pin the reserve first: with the report not run and a history total of 3000, the initial read is 3000, setting 4500 makes both the read and the document 4500, and setting 0 reads back 0. A second presenter before the run should start from 3000 again. With the report already run, the read comes from the document with or without an entry. For each pair, changing the answer through either side should raise both names once, with the new value already stored when they fire, and setting the same answer again should raise nothing. What remains to check is whether anything beyond the view listens to these change notifications, since it would probably now hear of these seven names too.

@@ -1,11 +1,12 @@
 /*
  * Binds a property report form to the model's PropReportDoc. Most properties read and write one
  * field of that document directly and call no OnChange. ClaimantText instead reads the claim's
- * contacts, and TotalReserveValue chooses its source by whether the property report has run.
- * Paired yes/no properties for subrogation, salvage and agent contact share one stored flag, with
- * the negative side inverting it. The class also exposes fixed text-length limits and builds an
- * RTF editor presenter on request; only the two "other" enclosure boxes call OnChange, and the
- * merge-list and image-count overrides are empty.
+ * contacts, and TotalReserveValue chooses its source by whether the property report has run or a
+ * total has been set through this presenter. Paired yes/no properties for subrogation, salvage and
+ * agent contact share one stored flag, with the negative side inverting it; a changed answer calls
+ * OnChange for both sides. Besides the pairs, only TotalReserveValue and the two "other" enclosure
+ * boxes call OnChange. The class also exposes fixed text-length limits and builds an RTF editor
+ * presenter on request; the merge-list and image-count overrides are empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,13 @@
 {
     public class PropertyReportPresenter : ClaimManagerPresenter<PropertyReportModel, AdminFlag>
     {
+        /// <summary>
+        /// True once a total reserve has been set through this presenter. It is not stored with the
+        /// document, so a new presenter starts from the claim's reserve again until the report has
+        /// run.
+        /// </summary>
+        private bool _totalReserveEntered;
+
         public PropertyReportPresenter(PropertyReportModel model)
             : base(model)
         {
@@ -189,17 +197,25 @@
             set { _model.PropReportDoc.CovAnalysis = value; }
         }
 
+        /// <summary>
+        /// Reads ServiceHistory.Reserve.Total as a default until the property report has run or a
+        /// total has been set here; from then on it reads PropReportDoc.TotalReserve, which is also
+        /// the only place the setter writes to.
+        /// </summary>
         public double TotalReserveValue
         {
             get
             {
-                //get PropReportDoc.TotalReserve if propert report is run, otherwise get from reserve
-                return _model.EstData.ClaimInfo.HasPropertyReportRun() ? _model.PropReportDoc.TotalReserve : _model.EstData.ClaimInfo.ServiceHistory.Reserve.Total;
-            }
-            // The setter always writes PropReportDoc.TotalReserve. Before the property report has
-            // run, the getter still reads ServiceHistory.Reserve.Total, so a value set then is not
-            // read back until HasPropertyReportRun returns true.
-            set { _model.PropReportDoc.TotalReserve = value; }
+                // An entered total counts even when it is zero, so the flag decides, not the amount.
+                bool useReportTotal = _totalReserveEntered || _model.EstData.ClaimInfo.HasPropertyReportRun();
+                return useReportTotal ? _model.PropReportDoc.TotalReserve : _model.EstData.ClaimInfo.ServiceHistory.Reserve.Total;
+            }
+            set
+            {
+                _model.PropReportDoc.TotalReserve = value;
+                _totalReserveEntered = true;
+                OnChange("TotalReserveValue");
+            }
         }
 
         public string RiskDesc
@@ -247,13 +263,23 @@
         public bool IsSubrogation
         {
             get { return _model.PropReportDoc.Subrogation; }
-            set { _model.PropReportDoc.Subrogation = value; }
+            set
+            {
+                // Both sides of the pair read this flag, so both are refreshed when it changes.
+                bool changed = _model.PropReportDoc.Subrogation != value;
+                _model.PropReportDoc.Subrogation = value;
+                if (changed)
+                {
+                    OnChange("IsSubrogation");
+                    OnChange("IsNotSubrogation");
+                }
+            }
         }
 
         /// <summary>
         /// Has no storage of its own. Reading it inverts Subrogation, and setting it to true stores
-        /// Subrogation as false, so the yes/no pair can never both be true; neither side calls
-        /// OnChange.
+        /// Subrogation as false, so the yes/no pair can never both be true. The IsSubrogation
+        /// setter calls OnChange for both sides, whichever side was set.
         /// </summary>
         public bool IsNotSubrogation
         {
@@ -270,11 +296,21 @@
         public bool IsSalvage
         {
             get { return _model.PropReportDoc.Salvage; }
-            set { _model.PropReportDoc.Salvage = value; }
-        }
-
-        /// <summary>
-        /// Inverse view of IsSalvage over the same stored flag, as with IsNotSubrogation.
+            set
+            {
+                bool changed = _model.PropReportDoc.Salvage != value;
+                _model.PropReportDoc.Salvage = value;
+                if (changed)
+                {
+                    OnChange("IsSalvage");
+                    OnChange("NotSalvage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse view of IsSalvage over the same stored flag, as with IsNotSubrogation; the
+        /// IsSalvage setter calls OnChange for both sides.
         /// </summary>
         public bool NotSalvage
         {
@@ -295,11 +331,21 @@
         public bool AgentWasContacted
         {
             get { return _model.PropReportDoc.AgentContacted; }
-            set { _model.PropReportDoc.AgentContacted = value; }
-        }
-
-        /// <summary>
-        /// Inverse view of AgentWasContacted; setting it true stores AgentContacted as false.
+            set
+            {
+                bool changed = _model.PropReportDoc.AgentContacted != value;
+                _model.PropReportDoc.AgentContacted = value;
+                if (changed)
+                {
+                    OnChange("AgentWasContacted");
+                    OnChange("AgentNotContacted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse view of AgentWasContacted; setting it true stores AgentContacted as false. The
+        /// AgentWasContacted setter calls OnChange for both sides.
         /// </summary>
         public bool AgentNotContacted
         {
